The coins and gems focus cards each carry their own copy of the steps that blank the ability-only parts of the card. Keep those steps in one place, so the two cards cannot drift apart when the card layout changes. What the player sees must stay the same.

After setting the title text and color, the gems setup and the coins setup both empty _abilityUnitText, _abilityLevelText and _abilityQuantityText, hide _abilityQuantityBarContainer, and disable _abilityUnitImage and _abilityUnitBackgroundImage. The six statements are identical and in the same order. Only the gems copy explains why they exist: text from a previous item card must not remain. Anyone adding another ability-only element has to remember both copies, and missing one leaves a stale element on just one kind of card.

I move the six statements into a private method, ClearAbilityOnlyFields, and call it from both setups at the point where the statements stand now. The explanation moves into that method's summary, so it covers both cards. Merging the two setups entirely is tempting, but they differ in title string and title color at least, so a merged method would need several parameters and would hide those differences. Blanking the fields in a step that runs for every card is another option, but that would also touch item cards, and I would have to check what they show when their data is missing. The narrower extraction avoids that question.

Suppose an item card leaves _abilityLevelText at "Level 3" and _abilityQuantityText at "7/10", and a coins card follows. Today both become empty strings, the bar container is inactive and both unit images are disabled. With the shared method the results are the same. A gems card that follows the coins card finds the fields already blank, and clearing them again is harmless both before and after.

Each setup still returns its cardType after the clearing, and the new method is private, so no caller has anything to adapt. A test should fill the three texts, activate the bar and enable both images, then run the coins and gems setups separately. Each time it should expect empty texts, an inactive bar and disabled images, with the title and its color still those of the card being shown.

@@ -797,14 +797,7 @@
         _itemNameText.text = GEM_TITLE_STRING;
         _itemNameText.color = _gemTitleTextColor;
 
-        // Set to empty
-        _abilityUnitText.text = string.Empty;
-        // Ability-only fields are blanked so that text from a previous item card does not remain.
-        _abilityLevelText.text = string.Empty;
-        _abilityQuantityText.text = string.Empty;
-        _abilityQuantityBarContainer.SetActive(false);
-        _abilityUnitImage.enabled = false;
-        _abilityUnitBackgroundImage.enabled = false;
+        ClearAbilityOnlyFields();
 
         return cardType;
     }
@@ -827,15 +820,22 @@
         _itemNameText.text = COIN_TITLE_STRING;
         _itemNameText.color = _coinTitleTextColor;
 
-        // Set to empty
+        ClearAbilityOnlyFields();
+
+        return cardType;
+    }
+
+    /// <summary>
+    /// Blanks the ability-only fields so that text from a previous item card does not remain
+    /// </summary>
+    private void ClearAbilityOnlyFields()
+    {
         _abilityUnitText.text = string.Empty;
         _abilityLevelText.text = string.Empty;
         _abilityQuantityText.text = string.Empty;
         _abilityQuantityBarContainer.SetActive(false);
         _abilityUnitImage.enabled = false;
         _abilityUnitBackgroundImage.enabled = false;
-
-        return cardType;
     }
 
     /// <summary>
